A tutorial level can report more stars than it has. `GetStarsEarned` adds every reached drag target on top of the stars earned through fidelity, with no upper bound. With three thresholds, a fidelity above the highest threshold plus two reached targets gives five stars on a three-star level. Anything that shows or stores the count against the level's thresholds then gets a value out of range.

Reached targets should only make up for missed fidelity stars, as the tutorial intends. The reported count should never exceed the number of star thresholds. When and whether a delivery advances should stay the same.

Today `GetStarsEarned` works in two steps. It walks `config.starLimits` in order and counts thresholds until it reaches the first limit above `frame.fidelity()`. It then adds `QuantumMoves.DragTargetCreator.CompletedDragTargets()` to that count and returns the sum. Nothing relates the sum to `config.starLimits.Length`. The fidelity part can never exceed that length, but the target part is added with no check.

The header comment says the tutorial "counts reached drag targets as extra stars". The comment in `ResolveDelivery` says "reached targets can make up for missed fidelity stars". Together they describe targets that fill in missing thresholds. They do not describe a count that grows past the level's maximum. The worked example in `GetStarsEarned` stays within bounds: thresholds 0.3, 0.7, 0.9 with fidelity 0.8 give 2, and one reached target makes 3. The example just never tries a high fidelity.

Take the same thresholds with fidelity 0.95 and two reached targets. The loop counts all three thresholds, because none is above 0.95. The targets then add 2, so the method returns 5 on a three-star level. Whatever shows the stars is probably sized to the threshold count, so five either overflows that display or gets clamped somewhere the level does not control. A tutorial level is the only level kind that adds stars this way, so the cap belongs in this class.

The fix clamps the sum to `config.starLimits.Length` at the end of `GetStarsEarned`. Fidelity stars and target stars still add up as before. The result is just never allowed above the number of thresholds.

I also move the threshold walk into a small private helper, `GetFidelityStars`. The two kinds of stars then read as two named quantities, and the final expression shows the cap next to the sum. The helper keeps the loop exactly as it is. It still calls `GetStarLimit(i)`, still compares with `>` against `frame.fidelity()` on each pass, and still breaks at the first missed threshold. The fidelity part of the count is therefore the same for every input. Because the helper is private, nothing outside the class sees it.

Other approaches are possible. I could drop target stars entirely, or count a target only where a threshold was missed and track that per threshold. Either would go against the documented rule that targets make up for missed fidelity stars, and would change results the tutorial depends on today. I could also leave `GetStarsEarned` alone and clamp in `ResolveDelivery`. That misses the actual problem: the number handed out through the public method is the one that can be out of range.

The clamp is written as a plain `if` on `eligibleStars` rather than a call into a math helper. The file has no `System` import, and an `if` needs nothing beyond what it already uses. It also matches the explicit branching style of the existing loop.

`ResolveDelivery` does not need to change. It advances only when `CheckDragSuccess()` holds and `GetStarsEarned(frame) >= config.starLimits.Length`. For a non-negative length, a sum clamped to that length is at or above it exactly when the unclamped sum is. The advance decision is therefore identical for every combination of fidelity and targets.

In the 0.95 example, the old code compares 5 with 3 and advances, and the new code compares 3 with 3 and advances. With fidelity 0.2, below every threshold, and one reached target on a level with one target, both versions give 0 + 1 = 1, which is below 3, so neither advances. The targets are then placed again in both. I only extend the comment there to say the count is capped, so reaching the threshold count exactly is what matters.

The header comment also needs a small change. "counts reached drag targets as extra stars" now holds only up to the number of star thresholds. I reword it to say so and keep the rest of the description of delivery and progression as it is.

Edge cases. With an empty `starLimits`, the fidelity loop counts nothing and the cap is 0, so `GetStarsEarned` now returns 0 even when targets are reached. Before, it returned the number of reached targets. That is the intended reading: a level with no stars awards none. `ResolveDelivery` behaves as before there, since 0 >= 0 and the old 1 >= 0 are both true. When the sum is already at or below the threshold count, the returned value does not change at all. This covers every case where fidelity falls short by at least as many thresholds as there are reached targets.

Callers should not notice anything beyond the cap. The existing rule tests expect star counts of 2, 1 and 0 for a tutorial level. They also expect `ResolveDelivery` and `CheckVictoryConditions` to return both true and false in different setups. None of those counts lies above a threshold count. The delivery decision is provably unchanged, so those expectations should hold as they are. `CheckVictoryConditions`, `AwardScore`, the constructor and `GetNextLevel` do not touch star counting and stay as they are.

A new test should pin the cap. It needs a tutorial config with thresholds 0.3, 0.7, 0.9 and two drag targets, a frame with fidelity 0.95 and both targets reached. `GetStarsEarned` should then return 3, where it now returns 5. A second case with fidelity 0.8 and one reached target should still give 3, which pins the make-up behaviour the comment describes. A third case should check that `ResolveDelivery` still returns true for the 0.95 frame with both targets reached. That guards against the cap being misread as "exceeding the limit".

@@ -1,7 +1,8 @@
 /*
- * Tutorial level that never awards score and counts reached drag targets as extra stars. A
- * delivery advances only when all targets are reached and the stars reach the threshold count;
- * otherwise the targets are placed again. After the last tutorial level, the tutorial ends and the
+ * Tutorial level that never awards score and counts reached drag targets as extra stars, up to
+ * the number of star thresholds the level defines. A delivery advances only when all targets are
+ * reached and the stars reach the threshold count; otherwise the targets are placed again. After
+ * the last tutorial level, the tutorial ends and the
  * first regular level follows.
  */
 using UnityEngine;
@@ -64,7 +65,25 @@
 
     public int GetStarsEarned(QFrame frame)
     {
-        int eligibleStars = 0;
+        // Thresholds 0.3, 0.7, 0.9 with fidelity 0.8 give 2, plus one reached target gives 3.
+        int eligibleStars = GetFidelityStars(frame);
+        eligibleStars += QuantumMoves.DragTargetCreator.CompletedDragTargets();
+
+        // Reached targets only make up for missed thresholds, so the count never exceeds the
+        // number of thresholds: fidelity 0.95 with two reached targets gives 3, not 5.
+        if (eligibleStars > config.starLimits.Length)
+        {
+            eligibleStars = config.starLimits.Length;
+        }
+        return eligibleStars;
+    }
+
+    /// <summary>
+    /// Stars earned by fidelity alone, counting thresholds in order up to the first one missed.
+    /// </summary>
+    private int GetFidelityStars(QFrame frame)
+    {
+        int fidelityStars = 0;
         for (int i = 0; i < config.starLimits.Length; i++)
         {
             if (GetStarLimit(i) > frame.fidelity())
@@ -73,12 +92,10 @@
             }
             else
             {
-                eligibleStars++;
+                fidelityStars++;
             }
         }
-        // Thresholds 0.3, 0.7, 0.9 with fidelity 0.8 give 2, plus one reached target gives 3.
-        eligibleStars += QuantumMoves.DragTargetCreator.CompletedDragTargets();
-        return eligibleStars;
+        return fidelityStars;
     }
 
     public float GetTimeLimit()
@@ -92,7 +109,8 @@
         if (QuantumMoves.DragTargetCreator.CheckDragSuccess())
         {
             // With three thresholds, 3 is needed, so reached targets can make up for missed
-            // fidelity stars.
+            // fidelity stars. The count is capped at the threshold count, so reaching it exactly
+            // is enough.
             if (GetStarsEarned(frame) >= config.starLimits.Length)
             {
                 tutorialNextLevel = true;
